In the scenario selection dialog, a user whose list mixes valid and invalid scenarios has to pick out the valid ones by hand, row by row. Offer a bindable command that leaves exactly the valid scenarios ticked and the rest unticked, and that is unavailable when no scenario is valid. The select-all state and the OK button must match the result straight away.

The view model sets up two commands, OK and Cancel, and the comment on `_selectAllStateChanging` describes the one bulk operation over the rows, which is `SelectAllState` pushing a value to them. Neither uses validity to choose rows. Yet validity decides whether OK can run: `Error` has to be empty, which means at least one checked scenario is valid. So the information needed to tick the useful rows is already here, and the user still has to apply it by hand.

I add `SelectValidCommand`, which gives each row's `IsChecked` the value of its `Valid`. Unticking the invalid rows matters as much as ticking the valid ones, because OK only asks for one valid checked row and lets invalid ones go along with it. I prefer a separate command to giving `SelectAllState` a new meaning: select-all should keep ticking everything, since someone may want an invalid scenario included on purpose. It needs no `Window` parameter, as it does not close the dialog, so the plain `DelegateCommand` is enough.

Letting every row call back would reach the same end state, but the aggregate would be recalculated for each changed row, and OK would be refreshed each time along the way. I therefore reuse the existing flag, clear it in a `finally`, and set the aggregate once after the loop. The flag's comment names only `SelectAllState` as its user, so it has to mention the new command too. Because `OnCheckAction` is silent meanwhile, the command itself must raise `SelectAllState`, `SelectedScenarios` and `Error`, and refresh OK.

Take three rows: A valid and ticked, B invalid and ticked, C valid and unticked. Today the user clicks B and then C to reach the valid set. With the command, one action leaves A and C ticked and B unticked, and `SelectAllState` is null because the rows are mixed. If all three are valid, every row ends up ticked and the state is true. With no valid row the command cannot run, since it would clear the list and leave OK disabled. That rule also means the aggregate is never false afterwards. The predicate tolerates a null list, because the command is created in the private constructor, probably before the rows are assigned. I raise no change for its availability, on the understanding that a row's validity does not change after creation.

The simulator window builds this view model from its scenarios and then reads `IsChecked` on the row with a matching label; that keeps working, and nothing differs until the command is used. The dialog still needs a button bound to it. Tests should pin down the mixed case, the all-valid case, `CanExecute` being false for a list without valid rows and for an empty one, and OK becoming available when the only valid row starts unticked.

@@ -59,13 +59,14 @@
     private ObservableCollection<ScenarioSelectionViewModel> _selectedScenarios;
     private bool? _selectAllState;
     /// <summary>
-    /// True while SelectAllState is pushing values to rows. OnCheckAction then does nothing, so
-    /// rows do not recompute the aggregate one by one during the bulk update.
+    /// True while SelectAllState or SelectValidCommand is pushing values to rows. OnCheckAction
+    /// then does nothing, so rows do not recompute the aggregate one by one during the bulk update.
     /// </summary>
     private bool _selectAllStateChanging;
 
     private SelectScenariosWindowViewModel()
     {
+        SelectValidCommand = new DelegateCommand(SelectValidExecute, () => SelectedScenarios?.Any(x => x.Valid) == true);
         // OK can run only when Error is empty, that is, when at least one checked scenario is
         // valid.
         CloseWindowOKCommand = new DelegateCommand<Window>(CloseWindowOKExecute, x => string.IsNullOrEmpty(Error));
@@ -175,6 +176,34 @@
         }
     }
 
+    /// <summary>
+    /// Checks every valid row and unchecks all others. Disabled when no row is valid, because the
+    /// resulting selection could not be confirmed with OK.
+    /// </summary>
+    public DelegateCommand SelectValidCommand { get; }
+    private void SelectValidExecute()
+    {
+        try
+        {
+            _selectAllStateChanging = true;
+            foreach (var item in SelectedScenarios)
+            {
+                item.IsChecked = item.Valid;
+            }
+            // The command runs only with at least one valid row, so the aggregate is either true
+            // or mixed, never false.
+            _selectAllState = SelectedScenarios.All(x => x.Valid) ? true : (bool?)null;
+            RaisePropertyChanged(nameof(SelectAllState));
+            RaisePropertyChanged(nameof(SelectedScenarios));
+            RaisePropertyChanged(nameof(Error));
+            CloseWindowOKCommand.RaiseCanExecuteChanged();
+        }
+        finally
+        {
+            _selectAllStateChanging = false;
+        }
+    }
+
     public DelegateCommand<Window> CloseWindowOKCommand { get; }
     [ExcludeFromCodeCoverage]
     private void CloseWindowOKExecute(Window window)
